The onboarding tests only ever enrol one device, always with the same device name, branch and unit name. If the request ignored the values it is given and used fixed ones, or every till shared one key, nothing here would notice. We want a second till onboarded under different names, with its certificate shown to carry those names and a key of its own. Existing tests should keep onboarding as they do now.

Onboard passes literals to Create: "PC-7" for the device, "Main Branch" for the branch and "EGS-1" for the unit. A test that calls it therefore always gets the same identity. The checks on the subject alternative name compare against those same literals, so they cannot tell a value that travelled through the request from one that happens to be fixed somewhere along the way. Because the request is filled from a template file, that is a plausible slip: a template with PC-7 written into it would satisfy the check for "3-PC-7" just as well as a correct one.

The smallest remedy is to let Onboard take the three names as optional arguments whose defaults are today's literals. A separate helper for a second till would repeat the template copy and the HTTP exchange for no gain. I leave the city, VAT number, trading name and final number fixed, because two tills of one taxpayer would normally share them and varying them would blur what the new case is about. The e-invoice tests call Onboard() with no arguments, and that call still compiles and sends the same names as before.

The new case onboards twice, first with the defaults and then with "PC-8", "North Branch" and "EGS-2". For the second call I expect EGS-2 as the common name, North Branch as the organisational unit, and "3-PC-8" in the alternative name, with PC-7 nowhere in it. With the present code the second call cannot even be expressed, and Onboard() yields PC-7 every time. If the template had PC-7 baked in, the second certificate would carry "3-PC-7" and the search for "3-PC-8" would fail, which is the failure I want to see. The VAT number is checked again on the second certificate, since it should not move when the names do.

Names alone would not show that the tills are separate identities. Two certificates over one key pair would let either till's signature pass as the other's, so the case also compares the stored private keys and the encoded public key info of both certificates and requires each pair to differ. This rests on Create generating a fresh key pair on each call, which it probably does, as the key is returned together with the request. If it reused one, the test would be right to fail.

Both calls run in sequence inside one test, and each copies the template again with overwrite on, so the second does not depend on what the first left in that file. The token needs decoding twice before the parser can read it. I keep that in a small local delegate so both certificates are read the same way. The case reads only the returned objects and never touches the shared credential.

@@ -78,13 +78,16 @@
         public ZatcaCoreTests(ZatcaApiFixture f) { this.f = f; }
 
         /// <summary>CSR.Create from the template shipped next to the exe, then the compliance CSID from the stand-in.</summary>
-        internal async Task<Entity_CSR> Onboard()
+        /// <param name="device">Device name, the third part of the serial in the subject alternative name.</param>
+        /// <param name="branch">Branch name, the certificate's OU.</param>
+        /// <param name="unit">Unit name, the certificate's CN.</param>
+        internal async Task<Entity_CSR> Onboard(string device = "PC-7", string branch = "Main Branch", string unit = "EGS-1")
         {
             // CSR.Create needs the template CSR.csr in AppPath, so the built copy is copied there
             // first, overwriting any copy from an earlier test.
             File.Copy(Path.Combine(DatabaseFixture.Root, "ZalveRix", "bin", "Debug", "CSR.csr"), cCookies.AppPath + "\\CSR.csr", true);
 
-            ZATCA.Entity.CSR csr = new ZATCA.VALLEVEX.CSR().Create("PC-7", "Main Branch", "EGS-1", "Riyadh", "399999999900003", "Test Trading", 1);
+            ZATCA.Entity.CSR csr = new ZATCA.VALLEVEX.CSR().Create(device, branch, unit, "Riyadh", "399999999900003", "Test Trading", 1);
             using (HttpClient http = new HttpClient())
             {
                 // Posts the CSR as JSON {csr} to the compliance endpoint and returns the
@@ -156,6 +159,28 @@
             Assert.Contains("399999999900003", san);
             // the first commit's loader takes the token as it comes, with the key as CSR.Create keeps it
             Assert.StartsWith("-----BEGIN CERTIFICATE-----", Certificate.Load(new ZATCA.Entity.CSR { Cer = o.Ccsid.binarySecurityToken, pk = o.Csr.pk }).ExportCertPem());
+        }
+
+        [Fact]
+        public async Task Second_till_gets_a_certificate_with_its_own_names_and_its_own_key()
+        {
+            Entity_CSR first = await Onboard();
+            Entity_CSR second = await Onboard("PC-8", "North Branch", "EGS-2");
+
+            Assert.Equal("ISSUED", second.Ccsid.dispositionMessage);
+            // The token is Base64 of the certificate's Base64 text, so it is decoded twice.
+            Func<Entity_CSR, X509Certificate> read = e => new X509CertificateParser().ReadCertificate(
+                Convert.FromBase64String(Encoding.ASCII.GetString(Convert.FromBase64String(e.Ccsid.binarySecurityToken))));
+            X509Certificate cert = read(second);
+            Assert.Equal("EGS-2", cert.SubjectDN.GetValueList(Org.BouncyCastle.Asn1.X509.X509Name.CN)[0]);
+            Assert.Equal("North Branch", cert.SubjectDN.GetValueList(Org.BouncyCastle.Asn1.X509.X509Name.OU)[0]);
+            string san = Encoding.UTF8.GetString(cert.GetExtensionValue(Org.BouncyCastle.Asn1.X509.X509Extensions.SubjectAlternativeName).GetOctets());
+            Assert.Contains("3-PC-8", san);
+            Assert.DoesNotContain("PC-7", san);
+            Assert.Contains("399999999900003", san);
+            // two tills of one taxpayer share the VAT number but never a key
+            Assert.NotEqual(first.Csr.pk, second.Csr.pk);
+            Assert.NotEqual(read(first).CertificateStructure.SubjectPublicKeyInfo.GetEncoded(), cert.CertificateStructure.SubjectPublicKeyInfo.GetEncoded());
         }
 
         [Fact]
